Reading network time currently trusts whatever packet comes back from an NTP server. A server that reports its own clock as unsynchronized, a refusal with stratum 0, a packet that is not a server reply, a truncated packet, or one with nothing in its seconds field can all end up as a date that passes for genuine network time. Such answers should count as no answer from that server, giving the same result as a failed request. Healthy replies must keep giving the same time as today, and the request we send must not change. Game time depends on this value being right.

The present code sends a 48-byte request, calls `socket.Receive(ntpData)`, closes the socket and goes straight to the transmit timestamp at offsets 40 and 44. Nothing between the receive and the conversion asks what kind of packet arrived. The return value of `Receive`, which says how many bytes came in, is dropped. So the only thing that decides whether a reply counts is whether the resulting date differs from `UTC_TIME`, which is what `IsNetworkTime` compares against.

That comparison is too weak for the job. An NTP server states in the header whether its time can be used. The top two bits of the first byte are the leap indicator, where 3 means the clock is not synchronized. The low three bits are the mode, where 4 is a server's reply. The second byte is the stratum, where 1 to 15 are servers with a time source, 0 marks a refusal or an unset clock, and higher values are reserved. A server that has just started can fill in a plausible but wrong transmit timestamp while saying in those two bytes that it should be ignored.

Take a reply with first byte 0xDC, stratum 0, and seconds field 0xE8000000. 0xDC is leap indicator 3, version 3, mode 4. Today the header is skipped and the method returns 2023-05-05 22:21:52 UTC, plus whatever the fraction adds, and `IsNetworkTime` says true. With the header check the leap indicator alone rejects it and the method returns `UTC_TIME`. The same timestamp behind 0x1C and stratum 2 has leap indicator 0 and mode 4, so it passes the check and produces the same 2023 date as now.

Short packets are a quieter form of the problem. The receive buffer is the same array that held the request, and the request is zero after its first byte, so bytes that never arrive read as zeros. If only 42 bytes come in, the upper half of the seconds field is real and the lower half is zero, which can put the clock behind by up to 65535 seconds, a little over 18 hours. Comparing the received count with the message length settles that before any field is read, and it has to come first because the header checks assume a complete packet.

The last case is the timestamp itself. If both halves are zero, the conversion lands exactly on 1900-01-01 and already equals `UTC_TIME`, so it is rejected by luck. With zero seconds and a fraction of 0x80000000, the arithmetic gives 500 milliseconds, so the result is half a second past `UTC_TIME` and passes as network time. I treat zero seconds as no time at all, right after the byte swap, where `intPart` is already in its final form. The price is the single second in 2036 when the 32-bit counter passes through zero, which I accept.

For the failure result I return `UTC_TIME` instead of throwing or adding another signal. `IsNetworkTime` is defined against that value, and `MyNetworkTime` passes the result of `GetNetworkTime` to `IsNetworkTime` to set its own flag, so a rejected reply fits the existing contract. The loop over the servers probably moves on to the next one on that value, which is the wanted behaviour when one server is unsynchronized.

An alternative is to tighten `IsNetworkTime`, for example by refusing dates before some year. That would catch the half-second case but not an unsynchronized server with a believable date, and it would change a public method for every caller. The information needed is in the packet, so the decision belongs where the packet is still at hand.

I keep the header rules in one private helper that takes the buffer and the received count, and give the protocol numbers names in the same upper-case style as `UTC_TIME`. The request buffer takes its size from the same length constant, so the size sent and the size required cannot drift apart. The request's first byte stays 0x1B, and I do not compare the version in the reply, because a server answering with a different version number still gives a usable time.

What a caller can notice is that some lookups which used to yield a date now yield `UTC_TIME` for that server. If anything in development or testing answers NTP locally with a bare timestamp and an empty header, it will be refused from now on; whether such a responder exists still has to be checked.

A test should answer from a local UDP socket and pin down both sides: 0x1C with stratum 1 and 15 accepted with an unchanged date, and stratum 0 and 16, leap indicator 3, an echoed 0x1B, a 47-byte packet and zero seconds with a nonzero fraction all giving `UTC_TIME`. Because the port is fixed at 123, binding it may need privileges, so calling the helper by reflection is a fallback for the header cases.

@@ -6,6 +6,17 @@
 public class NISTDate : MonoBehaviour
 {
 	public static DateTime UTC_TIME = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	//NTP message size in bytes
+	private const int NTP_LENGTH = 48;
+	//Leap Indicator of a server whose clock is not synchronized
+	private const int LEAP_NOT_SYNCHRONIZED = 3;
+	//Mode of a server's reply
+	private const int MODE_SERVER = 4;
+	//Strata of servers that have a time source
+	private const int MIN_STRATUM = 1;
+	private const int MAX_STRATUM = 15;
+
 	private static string[] servers = new string[]
 	{
 		"ntp1.stratum2.ru",
@@ -44,7 +55,7 @@
 		try
 		{
 			// NTP message size - 48 bytes (RFC 2030)
-			byte[] ntpData = new byte[48];
+			byte[] ntpData = new byte[NTP_LENGTH];
 
 			//Setting the Leap Indicator, Version Number and Mode values
 			ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
@@ -60,8 +71,14 @@
 			socket.ReceiveTimeout = 1000;
 			//Stops code hang if NTP is blocked
 			socket.Send(ntpData);
-			socket.Receive(ntpData);
+			int received = socket.Receive(ntpData);
 			socket.Close();
+
+			//A reply that carries no valid time counts as no reply
+			if (!IsUsableReply(ntpData, received))
+			{
+				return UTC_TIME;
+			}
 
 			//Offset to get to the "Transmit Timestamp" field (time at which the reply 
 			//departed the server for the client, in 64-bit timestamp format."
@@ -71,6 +88,12 @@
 			//Convert From big-endian to little-endian
 			intPart = SwapEndianness(intPart);
 			fractPart = SwapEndianness(fractPart);
+
+			//Zero seconds means that the server has filled in no time
+			if (intPart == 0)
+			{
+				return UTC_TIME;
+			}
 
 			ulong milliseconds = (intPart * 1000ul) + ((fractPart * 1000ul) / 0x100000000ul);
 
@@ -93,6 +116,35 @@
 					  ((x & 0xff000000) >> 24));
 	}
 
+	//The first byte of a reply holds the Leap Indicator (2 bits), Version Number (3 bits)
+	//and Mode (3 bits), the second byte holds the Stratum
+	private static bool IsUsableReply(byte[] ntpData, int received)
+	{
+		//A shorter packet leaves the rest of the buffer as it was in the request
+		if (received < NTP_LENGTH)
+		{
+			return false;
+		}
+
+		int leapIndicator = ntpData[0] >> 6;
+		int mode = ntpData[0] & 0x07;
+		int stratum = ntpData[1];
+
+		if (mode != MODE_SERVER)
+		{
+			return false;
+		}
+
+		//The server itself says that its clock can't be trusted
+		if (leapIndicator == LEAP_NOT_SYNCHRONIZED)
+		{
+			return false;
+		}
+
+		//Stratum 0 is a refusal or an unset clock, values over 15 are reserved
+		return stratum >= MIN_STRATUM && stratum <= MAX_STRATUM;
+	}
+
 	public static bool IsNetworkTime(DateTime data)
 	{
 		return data != UTC_TIME;
